Payroll code refers to a discount type by its FieldName, but a discount type can only be loaded by its numeric ID. Today the whole list has to be loaded and scanned to find one. A direct lookup by field name is wanted, returning nothing when no row matches.

Right now `Retrieve(int tipoID)` is the only way to load a single discount type. Its query filters on `tipoID` and builds a fresh `TipoDesconto` from the row. `FieldName` is stored on every row by `Insert` and `Update`, and it is exposed as a property, but nothing can query by it. A caller that knows only the field name, such as "deduct1", has to call `Lista()`. That reloads every row, each through a second connection, just to compare one string. The lookup belongs in this class because the class already owns the `tipodesconto` queries.

I want to keep one way of building the object. So the new lookup only resolves the ID with a small `SELECT tipoID ... WHERE FieldName=` query through `cd.MAKESQL`, the same quoting that `Insert` uses for `FieldName`. It then hands that ID to `Retrieve`. Copying the column mapping from `Retrieve` would create a second place where the "S"/"N" and "P"/"V" decoding could drift. `ExecuteScalar` finishes before `Retrieve` opens its own connection, so no reader stays open across the two calls. Errors follow the class pattern: `OnNotify` is called and the method returns null, the same as `Retrieve`.

The table does not make field names unique, so two rows can share one name. Adding `ORDER BY tipoID LIMIT 1` makes the answer deterministic: the lowest ID wins. A missing row gives a null scalar, and I also guard against `DBNull.Value`. Both cases return null without calling `Retrieve`. The file header says every method runs one statement and lists the operations. It needs to mention the new lookup and note that the lookup loads the row through `Retrieve`.

Here are two examples. With the rows the payroll tests insert, looking up "deduct1" finds that row's ID and returns an object with `Tipo` P, `Percentagem` 7.5, `INSS` true and `IRPS` false. Today the same result needs `Lista()` and a scan. Looking up "nosuchfield" returns null. A test should check both cases. It should also insert two rows with the same field name and expect the lower `TipoID` back.

@@ -1,7 +1,8 @@
 /*
  * Manages discount types in the tipodesconto table: insert, update, delete, single-row retrieval
- * and a full list. Every method opens its own MySQL connection and runs one concatenated SQL
- * statement. The description is kept in the TipoEmprestimo column, the option as "P" or "V", and
+ * by ID or by FieldName, and a full list. Every method opens its own MySQL connection and runs one
+ * concatenated SQL statement; the FieldName lookup then loads the row through Retrieve. The
+ * description is kept in the TipoEmprestimo column, the option as "P" or "V", and
  * the INSS and IRPS flags as "S" or "N". Delete first calls InUse, which looks for the ID in
  * pessoal_emprestimos, and does not delete when a reference is found or the check fails. Errors go
  * to OnNotify and the caller gets false, null, true (from InUse) or a partial list instead of an
@@ -291,6 +292,34 @@
         }
 
         /// <summary>
+        /// Recuperar de disco pelo nome de campo
+        /// </summary>
+        public TipoDesconto RetrieveByFieldName(string FieldName)
+        {
+            // Field names are not unique in the table, so the lowest tipoID wins. Null when no row
+            // matches or the lookup fails; the row itself is loaded through Retrieve.
+            string sqlcmd = "SELECT tipoID FROM tipodesconto WHERE FieldName=" + cd.MAKESQL(FieldName) + " ORDER BY tipoID LIMIT 1";
+            using (MySqlConnection cn = new MySqlConnection(dbm.ConString("Caregest")))
+            {
+                try
+                {
+                    cn.Open();
+                    using (MySqlCommand scmd = new MySqlCommand(sqlcmd, cn))
+                    {
+                        object id = scmd.ExecuteScalar();
+                        if (id == null || id == DBNull.Value) return null;
+                        return Retrieve(Convert.ToInt32(id));
+                    }
+                }
+                catch (Exception e)
+                {
+                    OnNotify(EventArgs.Empty, e.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lista de
         /// </summary>
         public List<TipoDesconto> Lista()
